A tail segment is protected for a very short time after it is born. Anything that starts touching it in that time is ignored for good: a monster already overlapping the new segment does no harm until it leaves and comes back, and a bullet can pass through without being spent. A contact that begins during the protection and is still there when it ends should then count exactly like a fresh one, under the usual rules. Contacts that have ended by then must not count, and nothing may carry over to a segment's next life.

The trigger handler in StandFollow judges a contact once, at the moment it begins. While isBornTempInvincible is set it simply returns. Unity sends the enter message only when two colliders start to overlap, so a contact dropped at that point does not come back by itself. The protection is meant to delay harm for bornTempInvincibleTime, which is 0.05 seconds, but for an object that stays in place it works as immunity for the whole overlap.

Take a monster that touches a segment just after birth, with frames of 0.02 seconds. The count starts at 0.05 and goes to 0.03, 0.01 and then -0.01, so the third frame clears the flag. Under the present lines the enter message arrived while the flag was set and was thrown away; after the third frame nothing looks at the monster again, however long it stands there. With the new lines the collider waits in bornContacts, and on that third frame SettleBornContacts takes it out, sees that it still touches tailCollider and passes it to ResolveContact. If CheckColl answers Harmful, Hurt runs.

Now take a bullet that grazes the segment and is gone by the time the protection ends. Today it does nothing, and that is right. With the new lines it is remembered, but IsTouching is false when the list is settled, so it is skipped and never reaches CollideDead or Hurt. The protection still does its job for contacts that are really over, which probably includes overlaps that exist only while a new segment finds its place in the chain.

The simplest alternative is to switch to a stay message and judge every overlap on every physics step. I reject that because it changes far more than the birth window: each lasting overlap would call CheckColl, and for bullets CollideDead, again and again. The enter message is the right rhythm for ordinary contacts, and only the ones refused during the window need a second look.

Another way is to ask the physics engine for everything overlapping tailCollider at the moment the protection ends. That would also pick up contacts the handler had refused for other reasons, such as master.invincible being set when they began. Remembering only what the birth check itself turned away keeps the new behaviour as narrow as the gap. I also prefer checking IsTouching at the end over handling an exit message, because a base class may already have an exit handler and I would have to confirm that first.

The other guards have to apply twice. When a contact begins, isSubstance, master.invincible and master.ignoreEveryColl are tested before the birth flag, and I keep that order, so a contact refused by one of them is not remembered. When the list is settled the master may have changed state, so the same three tests run again. Putting them in IsOpenToContacts keeps the two moments from drifting apart. If the master is closed to contacts at that point, the waiting contacts are dropped, just as fresh ones would be.

The loop that settles contacts must survive its own consequences. Hurt hands the hit on, and the outcome is probably that segments die, possibly this one. Dead now empties bornContacts, so a plain foreach could find its list changed underneath it. I therefore take the oldest entry out before resolving it and loop while any remain. If the list is emptied halfway, the loop just ends.

The same concern reaches Update. Its isDead test sits at the top, before the protection runs out, yet settling a contact can now set isDead in the middle of the method. Without another test the segment would go on into base.Update after Dead has moved it to x 100 and deactivated it. I test isDead once more right after settling.

Teleport objects need some care. A SceneTeleplot contact may call TriggerTelepotToNearPoint, and any contacts still waiting then belong to the place the master has just left. IsTouching reflects the last physics step, so it could still say yes for them. ResolveContact therefore returns true only when it has triggered that teleport, and the settling loop discards the rest. Every other way out returns false, and OnTriggerEnter2D ignores the result, so an ordinary contact is handled as it is now.

Resolving a held contact goes through the same switch as a fresh one. BeatHit and Missile are still ignored, a bullet is still spent unless the master is dashing, a white bullet is still harmless unless bulletVirtualValue is 1, and a BossBase still gets only its CheckColl call. I do not want a second, shorter version of these rules for late contacts, because the two would soon disagree.

Segments are reused. Stand takes them from a pool, calls Init and Show, and then BornInvincible, so a list left from an earlier life would be a real danger. Clearing it in Dead covers the end of a life, and clearing it in BornInvincible covers the start of the next window whatever came before. No caller has to change, since BornInvincible and Dead keep their signatures.

A few smaller cases follow from the checks in the loop. A collider destroyed while waiting compares equal to null in Unity, and one that is switched off fails isActiveAndEnabled; both are skipped. If a collider leaves and re-enters inside the window, the Contains test keeps it from being listed twice, so it is judged once. A collider that leaves and returns after the window is a fresh contact and takes the usual path.

One assumption still has to be checked in the prefab: the enter messages should come from tailCollider and not from some other collider on the segment. The name and the public field make that probable. If another collider were the one reporting, IsTouching would ask about the wrong shape and held contacts would be dropped, which is no worse than today but would not close the gap.

A play mode test should put a harmful entity over a newborn segment and assert no hit during the window and exactly one resolution after it. A second case should move the entity away before the window ends and expect nothing. I would add one where the master becomes invincible before the end, one where the segment dies with a contact waiting and is born again, and one where a teleport comes first in the list with a monster behind it, expecting the monster to be dropped.

@@ -2,7 +2,8 @@
  * One body segment in a chain that trails the player's stand. Index 0 follows the stand, and each
  * later segment follows the one whose index is one lower. Move replays poses from the followed
  * object's step history while recording this segment's own steps for the one behind. Hits are
- * filtered here and forwarded to the master through CheckHurt with the segment's index. Init needs
+ * filtered here and forwarded to the master through CheckHurt with the segment's index. A contact
+ * that begins while a new segment is still protected is held and judged when that ends. Init needs
  * master set first.
  */
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     float bornTempInvincibleCount = 0;
     const float bornTempInvincibleTime = 0.05f;
 
+    // Colliders that began touching this segment while it was born-invincible, oldest first.
+    readonly List<Collider2D> bornContacts = new List<Collider2D>();
+
     bool isSubstance = false;
     public Collider2D tailCollider;
     protected override void Start()
@@ -48,6 +52,10 @@
             {
                 bornTempInvincibleCount = 0;
                 isBornTempInvincible = false;
+
+                // A held contact can kill this segment, so isDead is tested again afterwards.
+                SettleBornContacts();
+                if (isDead) return;
             }
         }
 
@@ -193,6 +201,7 @@
     public override void Dead()
     {
         isDead = true;
+        bornContacts.Clear();
         transform.position = new Vector3(100, 0, 0);
         gameObject.SetActive(false);
 
@@ -253,54 +262,116 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (!IsOpenToContacts())
+        {
+            return;
+        }
+
+        if (isBornTempInvincible)
+        {
+            // The enter message comes only once per overlap, so the contact is kept here and
+            // judged in SettleBornContacts when the protection ends.
+            if (!bornContacts.Contains(collision))
+            {
+                bornContacts.Add(collision);
+            }
+            return;
+        }
+
+        ResolveContact(collision);
+    }
+
+    // The conditions that refuse a contact outright, both when it begins and when a held one is
+    // settled. Birth protection is not among them, because it only delays the contact.
+    bool IsOpenToContacts()
+    {
         if (!isSubstance)
         {
-            return;
+            return false;
         }
 
         if (master.invincible)
         {
-            return;
+            return false;
         }
 
         if (master.ignoreEveryColl)
         {
-            return;
-        }
-
-        if (isBornTempInvincible)
-        {
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    // Judges the contacts held back during birth protection, as if they had just begun.
+    void SettleBornContacts()
+    {
+        while (bornContacts.Count > 0)
+        {
+            // The contact leaves the list before it is resolved, because a hit can end in Dead,
+            // which empties the list.
+            Collider2D contact = bornContacts[0];
+            bornContacts.RemoveAt(0);
+
+            // Destroyed or switched off while waiting.
+            if (contact == null || !contact.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            // The overlap ended under protection, so it never counts.
+            if (!tailCollider.IsTouching(contact))
+            {
+                continue;
+            }
+
+            // The master's state may have changed since the contact began.
+            if (!IsOpenToContacts())
+            {
+                bornContacts.Clear();
+                return;
+            }
+
+            if (ResolveContact(contact))
+            {
+                // The remaining contacts belong to the place the master has just left.
+                bornContacts.Clear();
+                return;
+            }
+        }
+    }
+
+    // Applies the effect of one contact. Returns true only if it made the master teleport.
+    bool ResolveContact(Collider2D collision)
+    {
         Enity ent = collision.GetComponentInParent<Enity>();
-        if (ent == null) return;
+        if (ent == null) return false;
         bool collWhiteBullet = false;
         switch (ent)
         {
             case BeatHit _:
             case Missile _:
-                return;
+                return false;
             case SceneTeleplot sceneTeleplot:
                 {
                     // A teleport object is skipped while dashing into a virtual one or while
                     // hidden; otherwise the master teleports to a near point.
                     if (master.isDash && sceneTeleplot.CheckVirtual())
                     {
-                        return;
+                        return false;
                     }
                     if (master.isHide)
                     {
-                        return;
+                        return false;
                     }
                     if (sceneTeleplot.CheckTriggerTelepotToNearPoint() == false)
                     {
-                        return;
+                        return false;
                     }
 
                     master.currentSceneTeleplot = sceneTeleplot;
                     master.TriggerTelepotToNearPoint();
-                    return;
+                    return true;
                 }
             case Bullet bullet:
                 {
@@ -324,7 +395,7 @@
             case BossBase _:
                 {
                     ent.CheckColl(collision);
-                    return;
+                    return false;
                 }
         }
 
@@ -336,6 +407,8 @@
                 Hurt(ent);
             }
         }
+
+        return false;
     }
 
     public void FindFollowTarget(List<StandFollow> list)
@@ -361,6 +434,8 @@
 
     public void BornInvincible()
     {
+        // Segments are reused, so contacts from an earlier protection must not carry over.
+        bornContacts.Clear();
         bornTempInvincibleCount = bornTempInvincibleTime;
         isBornTempInvincible = true;
     }
